When any local database provider fails to open at startup, the app simply dies with an uncaught error. The user gets no explanation and no way to try again.

This is worst during a table rebuild. The status marker is only written after every provider succeeds, so a failing rebuild repeats on every launch and the app can crash every time it starts.

Startup failures should instead tell the user that local data could not be prepared. The user should be able to retry without reopening the providers that already succeeded, or close the app.

Right now OnCreate starts InitProviders and attaches a continuation. If the task is faulted, that continuation calls Device.BeginInvokeOnMainThread with a lambda that throws result.Exception.InnerException. The comment next to it says this plainly: the error ends the app as any uncaught error does. InitProviders opens the table-status provider, reads the stored status, decides rebuildBribeNorLocalDb, and then awaits about twenty provider initialisations one after another. Only at the very end does it write the new status marker when a rebuild was flagged.

Together these two facts cause a real problem. Suppose a flagged provider throws while rebuilding its tables. The marker is never written, so the next launch decides to rebuild again, hits the same failure and crashes again. The user cannot break out of this from inside the app. Even a transient failure, like a locked file or a full disk, shows up as a crash with no message. The user has no choice except to reopen the app.

What I want is a dialog on failure with two choices. Retry carries on from where startup stopped. Close finishes the activity. Closing should leave the stored marker untouched, so the old "rebuild again next launch" guarantee still holds for anyone who gives up.

The simplest retry would be to call InitProviders again from the top. That would re-run InitProvider on singletons that are already open. I don't know whether those providers tolerate being initialised twice; probably each one opens a connection and creates or drops tables, so a second pass could rebuild a table that already rebuilt fine. Resuming from the failed step avoids that question entirely. So I turn the sequence into an ordered list of Func<Task> steps, built once per activity in a new BuildInitSteps method. I also keep an index, nextInitStep, pointing at the first step that has not completed. InitProviders becomes a loop that awaits initSteps[nextInitStep] and only then increments the index. A throw leaves the index on the failed step, and a later call resumes exactly there.

The rebuild decision has to survive between attempts, so rebuildBribeNorLocalDb and newDBStatus move from locals to fields. The status read becomes its own step and sets both fields. Each flagged provider step reads the field when it runs, not when the list is built. That matters because the list is built before the status is known, and the lambdas capture the activity, not a value. Providers that never took the flag keep calling InitProvider with just the platform and path. The final step writes the marker only when rebuildBribeNorLocalDb is true, which is the same condition as today. Every step is written as an async lambda that awaits the provider call. That works whatever awaitable InitProvider returns, and it keeps the calls character for character as they are.

Threading also needs checking. InitProviders is first called from OnCreate on the main thread, and retries come from a dialog button, also on the main thread. The awaits inside therefore resume on the main thread through the captured synchronization context. So nextInitStep and the two fields are only touched there. The continuation itself runs on the thread pool, which is why it keeps hopping to the main thread through Device.BeginInvokeOnMainThread before touching UI.

To make retry possible, the prefs, reachability and continuation code has to live in a method that can be called again. I do this by ending OnCreate right after Window.SetFlags with a call to StartInitialisation. The existing body then becomes that method unchanged: the preferences, the reachability check, and the first-launch branch that calls InitAppSync(true, ...) or InitAppSync(false, ...).

One consequence is that reachability is now read at the start of each attempt, not only at launch. For the first attempt that is the same value as today. For a retry it reflects the network when the user pressed Retry, which is the more sensible value for the sync that follows. The comment that promises "the network state at launch" becomes false, so I rewrite it to say the value is captured per attempt.

The fault branch now takes the inner exception and posts ShowInitFailure to the main thread instead of throwing. ShowInitFailure writes the message to the console, the way SetResolver already reports its failures. It returns without a dialog if the activity IsFinishing, because showing a dialog on a dying activity would itself fail. Otherwise it builds an AlertDialog that cannot be cancelled, with Retry calling StartInitialisation and Close calling Finish. AlertDialog comes from Android.App, which the file already imports.

The dialog is not cancellable, so the user cannot dismiss it and be left on a half-initialised app with no sync running. The two buttons are the only ways out. I keep the text generic and don't show the exception message, since provider errors are probably SQLite messages that mean nothing to users.

Here is a concrete case. Suppose the stored status has id 1 and a status string different from GUID_FOR_LOCAL_DB_TABLE_REBUILD, and MolecolaProvider throws during its rebuild. Today FarmacoProvider and FarmaWorldProvider rebuild, Molecola throws, the exception is rethrown on the main thread, and the app ends. On the next launch the same comparison flags a rebuild again.

With the new code the steps are indexed 0 for the status provider, 1 for the status read, 2 for Farmaco, 3 for FarmaWorld and 4 for Molecola. The loop stops with nextInitStep at 4 and the dialog appears. Retry resumes at 4 with rebuildBribeNorLocalDb still true. Farmaco and FarmaWorld are not touched again. If Molecola now succeeds, the remaining steps run, the last step writes the marker, and the continuation starts the sync. Close finishes the activity with the marker unwritten, so the next launch flags the rebuild exactly as before. In the case where everything succeeds, id 1 with the same GUID gives no rebuild, all twenty-one steps run once, and the behaviour matches today's.

There are some edge cases. A failure in the status read itself leaves the index at 1. A retry re-reads the status and recomputes both fields from scratch, and the step explicitly resets the flag to false before deciding. The list is built once per activity instance. A recreated activity starts a fresh list at index 0, so behaviour there is the same as an ordinary launch today. The first-launch flag is unaffected by failures: it is only written inside the success path, so a first launch that fails and then succeeds on retry still passes true.

Callers that construct MainActivity directly keep compiling, because the constructor and the activity attributes don't change. The one visible difference is that a startup failure now produces a dialog instead of an uncaught exception.

Tests should pin down several things. A failing provider leaves startup paused at that provider. Retry does not call InitProvider again on providers that already succeeded. The rebuild flag is still passed on retry. The marker is written only after all steps succeed, and never when the user chooses Close. On success, InitAppSync is still called exactly once with the first-launch value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
@@ -45,6 +46,19 @@
 		/// </summary>
 		private const string GUID_FOR_LOCAL_DB_TABLE_REBUILD = "DEDBEC49-88C5-4A7B-BFAE-1DB8C7CAC6C6"; //change only if it is really need to rebuild the local db and if there's data also in the local db table status
 
+		/// <summary>
+		/// Startup steps in the order they must run. Each step opens one provider, or reads or
+		/// writes the table-status marker.
+		/// </summary>
+		private List<Func<Task>> initSteps;
+		/// <summary>
+		/// Index of the first step that has not completed yet. A retry resumes from here, so
+		/// providers that are already open are not opened a second time.
+		/// </summary>
+		private int nextInitStep = 0;
+		private bool rebuildBribeNorLocalDb = false;
+		private TorvaDor.Storable.StorableLocalDbTableStatus newDBStatus;
+
 		public MainActivity()
 		{
 		}
@@ -62,11 +76,21 @@
 
 			Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
 
+			StartInitialisation();
+		}
+
+		/// <summary>
+		/// Runs the startup steps that are still pending and starts synchronisation once they are
+		/// all done. Called from OnCreate and again whenever the user chooses to retry.
+		/// </summary>
+		private void StartInitialisation()
+		{
 			ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
 			ISharedPreferencesEditor editor = prefs.Edit();
 
-			// Reachability is read once here. The continuation captures this value, so the sync
-			// sees the network state at launch, not the state when the providers finish.
+			// Reachability is read at the start of each attempt. The continuation captures this
+			// value, so the sync sees the network state when the attempt began, not the state when
+			// the providers finish.
 			NetworkStatus internetConnectionStatus = Reachability.InternetConnectionStatus();
 
 			bool isInternetConnectionReachable = false;
@@ -77,13 +101,14 @@
 			}
 
 			// The continuation runs only after all providers are initialised, so synchronisation
-			// never starts against unopened databases. A failed initialisation starts no sync: it
-			// is rethrown on the main thread, where it ends the app as any uncaught error does.
+			// never starts against unopened databases. A failed initialisation starts no sync: the
+			// user is asked on the main thread whether to retry from the failed step or close.
 			InitProviders().ContinueWith((result) =>
 				{
 					if (result.IsFaulted)
 					{
-						Device.BeginInvokeOnMainThread(() => { throw result.Exception.InnerException; });
+						Exception error = result.Exception.InnerException;
+						Device.BeginInvokeOnMainThread(() => ShowInitFailure(error));
 						return;
 					}
 
@@ -104,11 +129,54 @@
 		}
 
 		/// <summary>
-		/// Opens the table-status provider first, because its stored row decides the rebuild. The
-		/// other providers are then awaited one at a time. Any exception ends the method and faults
-		/// the returned task, which OnCreate checks.
+		/// Tells the user that the local data could not be prepared. Retry resumes startup from
+		/// the step that failed; Close finishes the activity and leaves the stored table status
+		/// as it was, so a pending rebuild is attempted again on the next launch.
+		/// </summary>
+		private void ShowInitFailure(Exception error)
+		{
+			System.Console.WriteLine(error.Message);
+
+			if (IsFinishing)
+			{
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Startup error");
+			builder.SetMessage("The local data could not be prepared. You can try again or close the app.");
+			builder.SetCancelable(false);
+			builder.SetPositiveButton("Retry", (sender, args) => StartInitialisation());
+			builder.SetNegativeButton("Close", (sender, args) => Finish());
+			builder.Show();
+		}
+
+		/// <summary>
+		/// Runs the startup steps that have not completed yet, in order. Any exception ends the
+		/// method and faults the returned task, which StartInitialisation checks. The failed step
+		/// stays next in line, so a retry resumes there instead of reopening earlier providers.
 		/// </summary>
 		private async Task<bool> InitProviders()
+		{
+			if (initSteps == null)
+			{
+				initSteps = BuildInitSteps();
+			}
+
+			while (nextInitStep < initSteps.Count)
+			{
+				await initSteps[nextInitStep]();
+				nextInitStep++;
+			}
+
+            return true;
+		}
+
+		/// <summary>
+		/// Lists the startup steps. The table-status provider opens first, because its stored row
+		/// decides the rebuild. The other providers then open one at a time.
+		/// </summary>
+		private List<Func<Task>> BuildInitSteps()
 		{
 			string userDbPath = Path.Combine(
 				System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), USER_DB_FILENAME);
@@ -116,59 +184,68 @@
 			string bribenorDbPath = Path.Combine(
 				System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), DB_FILENAME);
 
-			bool rebuildBribeNorLocalDb = false; 
-
-			await LocalDbTableStatusProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath);
-
-			TorvaDor.Storable.StorableLocalDbTableStatus dbStatus = await LocalDbTableStatusProvider.Instance.RetrieveTableStatus();
-
-			TorvaDor.Storable.StorableLocalDbTableStatus newDBStatus = new Storable.StorableLocalDbTableStatus();
-			newDBStatus.id = 1;
-			newDBStatus.status = GUID_FOR_LOCAL_DB_TABLE_REBUILD;
-
-			// Traced cases: a stored id of -1 gives a rebuild, and so does id 1 with a different
-			// status. Id 1 with the same GUID gives no rebuild.
-			if (dbStatus.id != -1 && dbStatus.status != newDBStatus.status)
-			{
-				rebuildBribeNorLocalDb = true;
-			}
-			else if (dbStatus.id == -1)
-			{
-				rebuildBribeNorLocalDb = true;
-			}
-
-			await FarmacoProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath, needToRebuild: rebuildBribeNorLocalDb);
-			await FarmaWorldProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath, needToRebuild: rebuildBribeNorLocalDb);
-
-			await MolecolaProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath, needToRebuild: rebuildBribeNorLocalDb);
+			List<Func<Task>> steps = new List<Func<Task>>();
+
+			steps.Add(async () => await LocalDbTableStatusProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath));
+
+			steps.Add(async () =>
+				{
+					TorvaDor.Storable.StorableLocalDbTableStatus dbStatus = await LocalDbTableStatusProvider.Instance.RetrieveTableStatus();
+
+					newDBStatus = new Storable.StorableLocalDbTableStatus();
+					newDBStatus.id = 1;
+					newDBStatus.status = GUID_FOR_LOCAL_DB_TABLE_REBUILD;
+
+					// Traced cases: a stored id of -1 gives a rebuild, and so does id 1 with a different
+					// status. Id 1 with the same GUID gives no rebuild.
+					rebuildBribeNorLocalDb = false;
+					if (dbStatus.id != -1 && dbStatus.status != newDBStatus.status)
+					{
+						rebuildBribeNorLocalDb = true;
+					}
+					else if (dbStatus.id == -1)
+					{
+						rebuildBribeNorLocalDb = true;
+					}
+				});
+
+			// The rebuild flag is read when each step runs, after the status step has set it.
+			steps.Add(async () => await FarmacoProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath, needToRebuild: rebuildBribeNorLocalDb));
+			steps.Add(async () => await FarmaWorldProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath, needToRebuild: rebuildBribeNorLocalDb));
+
+			steps.Add(async () => await MolecolaProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath, needToRebuild: rebuildBribeNorLocalDb));
 			// These providers share the same file but get no rebuild flag, so their tables open
 			// unchanged whatever the status says.
-			await SintomatologieProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath);
-			await SostanzeAllergizzantiProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath);
-			await DisturboProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath, needToRebuild: rebuildBribeNorLocalDb);
-			await TipoFarmacoProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath, needToRebuild: rebuildBribeNorLocalDb);
-
-			await AppStatusProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath);
-			await AppSyncProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath);
-			await GruppiSanguigniProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath);
-
-			await AllergieUtenteProvider.Instance.InitProvider(new SQLitePlatformAndroid(),userDbPath);
-			await NotaProvider.Instance.InitProvider(new SQLitePlatformAndroid(),userDbPath);
-			await PreferitiProvider.Instance.InitProvider(new SQLitePlatformAndroid(),userDbPath);
-			await SintomatologieAttualiUtenteProvider.Instance.InitProvider(new SQLitePlatformAndroid(),userDbPath);
-			await SintomatologiePassateUtenteProvider.Instance.InitProvider(new SQLitePlatformAndroid(),userDbPath);
-			await UtenteProvider.Instance.InitProvider(new SQLitePlatformAndroid(),userDbPath);
-			await GruppoSanguignoUtenteProvider.Instance.InitProvider(new SQLitePlatformAndroid(),userDbPath);
-			await PaeseLocalProvider.Instance.InitProvider(new SQLitePlatformAndroid (), userDbPath);
-
-			// The marker is written last. If any provider throws before this line, the old status
-			// stays stored and the rebuild is attempted again on the next launch.
-			if (rebuildBribeNorLocalDb)
-			{
-				await LocalDbTableStatusProvider.Instance.UpdateTableStatus(newDBStatus);
-			}
-
-            return true;
+			steps.Add(async () => await SintomatologieProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath));
+			steps.Add(async () => await SostanzeAllergizzantiProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath));
+			steps.Add(async () => await DisturboProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath, needToRebuild: rebuildBribeNorLocalDb));
+			steps.Add(async () => await TipoFarmacoProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath, needToRebuild: rebuildBribeNorLocalDb));
+
+			steps.Add(async () => await AppStatusProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath));
+			steps.Add(async () => await AppSyncProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath));
+			steps.Add(async () => await GruppiSanguigniProvider.Instance.InitProvider(new SQLitePlatformAndroid(),bribenorDbPath));
+
+			steps.Add(async () => await AllergieUtenteProvider.Instance.InitProvider(new SQLitePlatformAndroid(),userDbPath));
+			steps.Add(async () => await NotaProvider.Instance.InitProvider(new SQLitePlatformAndroid(),userDbPath));
+			steps.Add(async () => await PreferitiProvider.Instance.InitProvider(new SQLitePlatformAndroid(),userDbPath));
+			steps.Add(async () => await SintomatologieAttualiUtenteProvider.Instance.InitProvider(new SQLitePlatformAndroid(),userDbPath));
+			steps.Add(async () => await SintomatologiePassateUtenteProvider.Instance.InitProvider(new SQLitePlatformAndroid(),userDbPath));
+			steps.Add(async () => await UtenteProvider.Instance.InitProvider(new SQLitePlatformAndroid(),userDbPath));
+			steps.Add(async () => await GruppoSanguignoUtenteProvider.Instance.InitProvider(new SQLitePlatformAndroid(),userDbPath));
+			steps.Add(async () => await PaeseLocalProvider.Instance.InitProvider(new SQLitePlatformAndroid (), userDbPath));
+
+			// The marker is written last. If any provider throws before this step, the old status
+			// stays stored: a retry resumes and writes it, while closing the app leaves the rebuild
+			// to be attempted again on the next launch.
+			steps.Add(async () =>
+				{
+					if (rebuildBribeNorLocalDb)
+					{
+						await LocalDbTableStatusProvider.Instance.UpdateTableStatus(newDBStatus);
+					}
+				});
+
+			return steps;
 		}
 
         /// <summary>
